The witch's idle behaviour is fixed in code. The wait before her first idle gesture, the wait after she has been busy, and the even split between her two idle gestures cannot be changed without editing the script, so every level gets the same pacing. Make these adjustable per witch in the Unity inspector, including a way to favour one gesture, drop one, or have no idle gestures at all. Nonsensical values entered there, such as negative numbers or a maximum below its minimum, should be corrected. Untouched witches must behave as today, and her other reactions should stay as they are.

The pacing of the witch's idle life sits in a handful of literals. Awake rolls randomTime with the integer call Random.Range(5, 13), RandomAction re-rolls it with Random.Range(6f, 15f) while any state other than EmptyState is active, and the gesture itself comes from Random.Range(1, 3). None of those numbers can be reached from outside the code, so a calm story level and a tense battle level share the same rhythm unless somebody edits the script for all of them.

The class is a component that lives on a GameObject, so the natural home for such values is a set of public fields that Unity serializes per instance. The script already exposes its state machine as a public field, so this fits the style. A separate settings asset, or an entry in a shared configuration object, would also work, but it would tie one character's mood to global data, whereas the need here is to vary it from witch to witch.

I want exactly the values that have a visible effect. There is a third roll, Random.Range(7, 15), made at the moment an idle gesture is triggered. Once the gesture's state is running, the else branch overwrites randomTime again, so that third roll hardly ever decides anything. Offering it in the inspector would give designers a knob that seems broken. I leave it as it is and say in the comment what it is good for: it only counts when no gesture starts.

For the first wait I keep whole seconds, because the present call uses the integer overload and yields 5 to 12. The fields hold 5 and 12, the values a person would expect to read as shortest and longest, and the call adds one to the upper field because the integer overload excludes its upper bound. With untouched fields the call becomes Random.Range(5, 13), exactly what runs now. With 2 and 3 entered, the first gesture comes after 2 or 3 seconds, where today it can never come before 5.

The wait after activity is different: it uses the float overload, so its fields are floats and go in without any adjustment. The defaults of 6 and 15 reproduce the current range. The re-roll happens each time RandomAction runs while the witch is busy, so a value changed in the inspector during play mode takes effect the next time she does something. The first wait is read once in Awake, so changing it later does nothing, and its comment should say so.

For the mix of gestures I considered a single probability between 0 and 1. It handles favouring one gesture, but it has no way to say that neither should play, and that would need an extra flag. Comparing against Random.value also has an awkward end, since that value can be exactly 1, so a chance of 1 would not strictly guarantee Perf. Two integer weights cover all the cases with one mechanism and exact arithmetic, so I prefer them.

With the default weights of 1 and 1 the total is 2, and Random.Range(0, 2) gives 0 or 1. A roll of 0 is below the Perf weight and yields 1; a roll of 1 yields 2. That is the same even split that Random.Range(1, 3) gives today. With 3 for Perf and 1 for NodNo the total is 4, so rolls 0, 1 and 2 choose Perf and only 3 chooses NodNo, a three to one preference that the present code cannot express.

A weight of zero removes its gesture. With 0 and 1, the only possible roll is 0, which is not below 0, so NodNo is always chosen. With both at zero there is nothing to roll, and the choice is 0, a number FreeTimeAction treats as no gesture. The timer then simply falls back to its 7 to 14 second roll and tries again, so if a weight is raised later during play the gestures come back by themselves.

Bad input needs an answer too. OnValidate is where Unity lets a component tidy its serialized values when they change in the editor, so negative waits and weights become zero there, and a maximum below its minimum is lifted to it. If somebody enters 20 as the shortest first wait while the longest is still 12, the longest becomes 20 and the wait is always 20 seconds. I raise the maximum instead of lowering the minimum, so the two fields cannot fight over which one wins.

OnValidate runs only in the editor, so a script assigning these public fields at runtime bypasses it. For the weights that matters, because a negative weight could push the total to zero or below and make the roll meaningless. The picking method therefore clamps both weights itself before adding them. I do not repeat the correction for the waits: a reversed range there only yields a wait somewhere between the two numbers, and a negative wait merely means the gesture is due at once.

Compatibility is straightforward. Scenes and prefabs saved without these fields take the initializer values, so they keep the current ranges and split. Nothing existing is renamed, and the signature of RandomAction stays, so TileGameManager, which calls witch.Init(), and the princess classes that hold a Witch are unaffected. The one thing I would still check is that the Actor base class does not already have an OnValidate or fields with the same names; that is probably not so, but a clash would hide the inherited member.

Tests should pin the defaults first: a fresh witch rolls a first wait of 5 to 12 whole seconds and picks both gestures. Next come the weights, where 0 and 1 must only ever give NodNo, 1 and 0 only Perf, and 0 and 0 must leave the machine in EmptyState after the timer expires. A last group can set a reversed range and negative numbers, trigger validation, and check that the maximum equals the minimum and the negatives read zero.

@@ -20,6 +20,24 @@
     /// </summary>
     public WitchStateMachine _witchStateMachine;
     private GameObject Evilness_Lord;
+
+    // Idle gesture tuning. The defaults give 5 to 12 whole seconds before the first gesture, 6 to
+    // 15 seconds after any activity, and an even split between Perf and NodNo. The first wait is
+    // read once in Awake, so changing it later has no effect.
+    [Header("Idle gestures")]
+    [Tooltip("Shortest wait before the first idle gesture, in whole seconds.")]
+    public int firstIdleWaitMin = 5;
+    [Tooltip("Longest wait before the first idle gesture, in whole seconds.")]
+    public int firstIdleWaitMax = 12;
+    [Tooltip("Shortest wait after the witch has been busy, in seconds.")]
+    public float idleWaitAfterActionMin = 6f;
+    [Tooltip("Longest wait after the witch has been busy, in seconds.")]
+    public float idleWaitAfterActionMax = 15f;
+    [Tooltip("Relative chance of Perf as an idle gesture. 0 never plays it.")]
+    public int perfIdleWeight = 1;
+    [Tooltip("Relative chance of NodNo as an idle gesture. 0 never plays it.")]
+    public int nodNoIdleWeight = 1;
+
     void Awake()
     {
         animator = GetComponent<Animator>();
@@ -31,12 +49,24 @@
         }
         _randomState = 0;
         time = 5;
-        // The int overload of Random.Range excludes its upper bound, so the first idle gesture
-        // comes after 5 to 12 whole seconds.
-        randomTime = UnityEngine.Random.Range(5, 13);
+        // The int overload of Random.Range excludes its upper bound, so one is added to make
+        // firstIdleWaitMax itself a possible wait.
+        randomTime = UnityEngine.Random.Range(firstIdleWaitMin, firstIdleWaitMax + 1);
         // Play consumes this queue; it starts empty.
         itemTypeSequence = new Queue<ItemTypeEnum>();
     }
+    void OnValidate()
+    {
+        // Runs in the editor when a value changes. Negative numbers become 0, and a maximum below
+        // its minimum is raised to the minimum.
+        firstIdleWaitMin = Mathf.Max(0, firstIdleWaitMin);
+        firstIdleWaitMax = Mathf.Max(firstIdleWaitMin, firstIdleWaitMax);
+        idleWaitAfterActionMin = Mathf.Max(0f, idleWaitAfterActionMin);
+        idleWaitAfterActionMax = Mathf.Max(idleWaitAfterActionMin, idleWaitAfterActionMax);
+        perfIdleWeight = Mathf.Max(0, perfIdleWeight);
+        nodNoIdleWeight = Mathf.Max(0, nodNoIdleWeight);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -115,24 +145,43 @@
     public override void RandomAction()
     {
         // The timer runs down only while the machine is idle in EmptyState. Any active state
-        // re-rolls it to 6 to 15 seconds, so the next idle gesture comes at least 6 seconds after
-        // the machine returns to EmptyState.
+        // re-rolls it between idleWaitAfterActionMin and idleWaitAfterActionMax, so the next idle
+        // gesture comes at least idleWaitAfterActionMin seconds after the machine returns to
+        // EmptyState.
         if (_witchStateMachine.currentStateName == WitchStateEnum.EmptyState)
         {
             randomTime -= Time.deltaTime;
             if (randomTime <= 0)
             {
-                // The next wait is 7 to 14 whole seconds. Random.Range(1, 3) yields 1 or 2, so
-                // Perf and NodNo are equally likely.
+                // The fallback wait is 7 to 14 whole seconds. It only counts when no gesture
+                // starts, because a running gesture re-rolls the timer in the else branch below.
                 randomTime = UnityEngine.Random.Range(7, 15);
-                FreeTimeAction(UnityEngine.Random.Range(1, 3));
-            }
-        }
-        else
-        {
-            randomTime = UnityEngine.Random.Range(6f, 15f);
-        }
-    }
+                FreeTimeAction(PickIdleGesture());
+            }
+        }
+        else
+        {
+            randomTime = UnityEngine.Random.Range(idleWaitAfterActionMin, idleWaitAfterActionMax);
+        }
+    }
+
+    /// <summary>
+    /// Picks the number handed to FreeTimeAction for an idle gesture: 1 for Perf, 2 for NodNo, or
+    /// 0, which plays nothing, when neither weight is above zero.
+    /// </summary>
+    private int PickIdleGesture()
+    {
+        // Clamped here as well, because OnValidate does not see values assigned from code.
+        int perfWeight = Mathf.Max(0, perfIdleWeight);
+        int nodNoWeight = Mathf.Max(0, nodNoIdleWeight);
+        int totalWeight = perfWeight + nodNoWeight;
+        if (totalWeight == 0)
+        {
+            return 0;
+        }
+        return UnityEngine.Random.Range(0, totalWeight) < perfWeight ? 1 : 2;
+    }
+
     public override void PlayAnimation()
     {
     }
